The ONU IGMP VLAN provisioning message carries a table of network VID and EPON VID pairs, but the message offers no help in using it as one. Anyone who needs the entry for a VID has to walk the list by hand, and a table that repeats a VID or holds a value no VLAN tag can carry looks just like a good one. Callers should be able to look up an entry by either VID and learn which entries are unusable before sending. What can be put in the message, and its packed layout, must stay as they are.

The provisioning message holds `vlans`, a counted list of `TkOnuOneIgmpVlan`, and each entry is three plain public fields: `netVid`, `eponVid` and `maxGroups`. That is enough to pack and unpack, but the list is really a table keyed by VLAN. The comment on `actionForUnmanaged` even relies on that, since it defines an unmanaged VLAN as one that isn't listed here. Nothing in these lines lets a caller ask whether a VLAN is listed.

The second gap is that the table can contradict itself without anybody noticing. Both VIDs are `UInt16`, so any value up to 65535 fits, while a VLAN tag only has twelve bits for the VID. Two entries can also name the same VID with different partners or different group limits. An ONU given such a table has to pick one reading, and which one it picks is probably a matter of firmware. The sender should be able to find this out first.

Take a message with two entries: network VID 100 with EPON VID 200 and a limit of 8, then network VID 100 with EPON VID 300 and a limit of 4. Today both sit in `vlans` and the message has nothing to say about them. With the new members, `FindByNetVid(100)` returns the first entry, `FindByEponVid(300)` returns the second, and `FindUnusableVlans` returns a list holding just the second, because it repeats a network VID already taken.

Now take a single entry with network VID 5000 and EPON VID 200. The field accepts 5000 today and the entry looks like any other. Under the new code `HasValidVids` compares both values against 4095, finds 5000 too large and answers false, so the entry appears in the result of `FindUnusableVlans`. An entry with 4094 on both sides passes, and one with 4095 on either side does not, since 4095 is reserved in the VLAN tag format.

Zero needs a decision. It is also special in a VLAN tag, because it marks a frame that carries priority but no VLAN. Still, both fields start at 0, and existing users may well send 0 to mean untagged traffic. I can't confirm that from these lines, so I accept 0 as valid and say so in the comment. Calling it unusable would condemn tables that may be perfectly intentional. Two entries that both use 0 on the same side still count as a repeat.

I treat a repeat on either side as a conflict. If two entries share an EPON VID, there is no single network VID for it and no single limit. If they share a network VID, the reverse direction is equally unclear. `SharesVidWith` therefore compares network with network and EPON with EPON, and joins the two with an or. It does not compare across sides: network VID 100 in one entry and EPON VID 100 in another is ordinary, because the two numbers live in different VLAN spaces.

The order rule should be simple and match the lookups. Both lookups return the first match in list order, so the check blames the later entry, not the earlier one. Each entry is compared with every earlier entry, including those already found unusable. I considered comparing only with the good ones, but then an entry sharing EPON VID 300 with a rejected predecessor would count as usable while `FindByEponVid(300)` returned the rejected one. Comparing with all of them avoids that mismatch.

The obvious alternative is to enforce the rules: throw when a bad entry is added, or turn the fields into checked properties. I don't want that. The GUI template for IGMP VLANs fills `eponVid`, `netVid` and `maxGroups` by assignment and then calls `vlans.Add`, and it reads the same fields back in a loop when a message arrives. A throw would change what it gets today, and a message read from an ONU with an odd table would become impossible to show. Reporting leaves the decision with the caller.

Both lookups return null when no entry matches. That fits the wording on `actionForUnmanaged`, so I tie the comment there to the lookups: a VLAN is unmanaged when looking up its VID gives null. An empty table makes every VLAN unmanaged, both lookups return null for any VID, and the check returns an empty list, not null, so a caller can loop over the result without a test.

The packed form must not move. The fields carry `MessageField` attributes, and I leave those, their order, types and defaults alone. Everything new is a method, not a field or property, because the packer probably works from the attributed fields, and anything else that reflects over these classes should have no new member of that sort to trip on. The limit 4095 stays a literal with a comment beside it for the same reason, so the entry class gains no extra field, not even a constant one.

The entry-level questions belong on `TkOnuOneIgmpVlan`, since they concern its own VIDs, and the table-level ones belong on `TkOnuIgmpVlanProv`, which owns the list. The check returns the entry objects themselves rather than message texts, so a caller can highlight a row or word its own warning. The result uses the standard generic list, which needs one more `using`. I only walk `vlans` with `foreach`, the way the template already does, so I assume nothing further about the counted list type.

The cost is quadratic, because each entry is compared with those before it. The list type's name suggests a byte-sized count, so there are probably 255 entries at most, which makes about 32 thousand comparisons in the worst case. That is negligible for a provisioning action, and a pair of hash sets would only add code. The group limit plays no part in the check: nothing here says that a `maxGroups` of 0 is wrong, and it may be a deliberate way to block groups.

Tests should pin the boundaries and the order. For the range, 0 and 4094 pass while 4095 and 5000 fail, on each side separately. For repeats, a shared network VID and a shared EPON VID each flag only the later entry, and the same number on opposite sides flags nothing. A chain of three entries where the third repeats only the second should flag both the second and the third if the second repeats the first. Lookups need a hit, a miss and an empty table. A comparison of the packed bytes before and after would also be worth having.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MeldeRo;
 using AutoPacker;
 using Utilities;
@@ -33,20 +34,23 @@
 	}
 
 	/// <summary>
-	/// Per-VLAN IGMP information
+	/// Per-VLAN IGMP information.  One entry ties a network VID to an EPON VID and
+	/// limits the number of groups allowed on that VLAN.
 	/// </summary>
 	[Comment("ONU IGMP VLAN info (per VLAN)")]
 	public class TkOnuOneIgmpVlan : TkAutoConstruct
 	{
 		/// <summary>
-		/// Network VID
+		/// Network VID.  Should be used by only one entry of a provisioning message;
+		/// see HasValidVids for the usable range.
 		/// </summary>
 		[MessageField(PackAttributes.DefaultDataType)]
 		[Comment("Network VID")]
 		public UInt16 netVid = 0;
 
 		/// <summary>
-		/// EPON VID
+		/// EPON VID.  Should be used by only one entry of a provisioning message;
+		/// see HasValidVids for the usable range.
 		/// </summary>
 		[MessageField(PackAttributes.DefaultDataType)]
 		[Comment("EPON VID")]
@@ -58,10 +62,29 @@
 		[MessageField(PackAttributes.DefaultDataType)]
 		[Comment("Maximum allowed number of groups")]
 		public byte maxGroups = 0;
+
+		/// <summary>
+		/// Can both VIDs be used in a VLAN tag?  A tag has 12 bits for the VID and 4095 is
+		/// reserved.  0 is the default of both fields and is accepted.
+		/// </summary>
+		public bool HasValidVids()
+		{
+			return netVid < 4095 && eponVid < 4095;
+		}
+
+		/// <summary>
+		/// Does the other entry use the same network VID or the same EPON VID?
+		/// </summary>
+		public bool SharesVidWith(TkOnuOneIgmpVlan other)
+		{
+			return netVid == other.netVid || eponVid == other.eponVid;
+		}
 	}
 
 	/// <summary>
-	///  ONU IGMP VLAN provisioning
+	///  ONU IGMP VLAN provisioning.  The VLAN list is a table that can be searched by
+	///  either VID.  Bad entries are not refused; a sender can call FindUnusableVlans
+	///  to learn about them before the message goes out.
 	/// </summary>
 	[TkMessageClassifier(211, MessageTypes.AckResponse)]
 	[TkMessageClassifier(212, (MessageTypes)260)]
@@ -77,7 +100,8 @@
 
 		/// <summary>
 		/// What do we do if the ONU reports a group that isn't in this table?
-		///  By "unmanaged" we mean that the VLAN isn't listed here.  Also, if the
+		///  By "unmanaged" we mean that the VLAN isn't listed here: FindByNetVid or
+		///  FindByEponVid, given its VID, returns null.  Also, if the
 		///  agent places more restrictions on acceptable groups, the groups might not
 		///  be flagged as unmanaged.  Each message should specify the behavior that
 		///  the user wants, or should let the user know that the underlying hardware
@@ -88,11 +112,56 @@
 		public TkOnuIgmpVlanGroupAction actionForUnmanaged;
 
 		/// <summary>
-		///  Per-VLAN IGMP information
+		///  Per-VLAN IGMP information.  If a VID is repeated, the lookups below return
+		///  the first entry that uses it.
 		/// </summary>
 		[MessageField(PackAttributes.DefaultDataType)]
 		[Comment("Per IGMP VLAN information")]
 		public readonly TkCountListU8<TkOnuOneIgmpVlan> vlans;
+
+		/// <summary>
+		/// Find the entry for a network VID, or null if the VLAN isn't listed
+		/// </summary>
+		public TkOnuOneIgmpVlan FindByNetVid(UInt16 netVid)
+		{
+			foreach (TkOnuOneIgmpVlan vlan in vlans)
+			{
+				if (vlan.netVid == netVid)
+					return vlan;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Find the entry for an EPON VID, or null if the VLAN isn't listed
+		/// </summary>
+		public TkOnuOneIgmpVlan FindByEponVid(UInt16 eponVid)
+		{
+			foreach (TkOnuOneIgmpVlan vlan in vlans)
+			{
+				if (vlan.eponVid == eponVid)
+					return vlan;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// List the entries that have a VID outside the usable range, or that repeat a VID
+		/// of any earlier entry.  The result is in table order, and is empty if the whole
+		/// table is usable.
+		/// </summary>
+		public IList<TkOnuOneIgmpVlan> FindUnusableVlans()
+		{
+			List<TkOnuOneIgmpVlan> earlier = new List<TkOnuOneIgmpVlan>();
+			List<TkOnuOneIgmpVlan> unusable = new List<TkOnuOneIgmpVlan>();
+			foreach (TkOnuOneIgmpVlan vlan in vlans)
+			{
+				if (!vlan.HasValidVids() || earlier.Exists(vlan.SharesVidWith))
+					unusable.Add(vlan);
+				earlier.Add(vlan);
+			}
+			return unusable;
+		}
 
 	}
 
